CompositeNode loses content. When one of its elements is turned into output objects and the conversion yields several of them, only the first is kept, and the rest never reach the stream, without any error. Every object the conversion yields should be kept, flagged, updated and written, in the order it was produced and at the place of the element it came from. This should hold for all constructors that convert and when a context is set later. A conversion that yields nothing should simply contribute no content instead of failing. Elements that cannot be converted should be treated as they are today.

The loss comes from one habit repeated in four places. Each time CompositeNode converts something, it calls poanhe on the object from context.avkj() and takes index 0 of what comes back. The two constructors that take a ggaexq do it, the constructor that copies another CompositeNode does it, and ypbuxo does it. The return value is clearly a sequence, since it is indexed, yet nothing ever looks at a second entry. If the sequence has more than one entry, the others are dropped with no exception and no trace.

Whether poanhe often returns several objects depends on code I still have to check, but a method that always yields exactly one object would probably not return a sequence. Even if most elements give one result today, the class should not depend on that, because the failure mode is missing output that nobody is told about.

The reason the habit exists is the storage. The children sit in a fixed object array, with one slot per source element: one slot in the ggaexq constructors, items.Length slots in the public one, and a clone of the source array in the copying one. With that shape there is nowhere to put a second result. So the fix has to start with the field, not with the calls.

I see two ways to change the shape. One is to keep the array and store a nested array in a slot when a conversion yields several objects. Then ywacxk, asjpvm and ypbuxo would all need to look one level deeper, and so would the copying constructor. The other is a flat list in which an element can occupy as many places as it needs. The flat list keeps every reader a single loop with the same type checks it has now, so I choose that, and ArrayList is the collection this file already uses.

Take an element for which poanhe returns P, Q and R. Under the present lines a ggaexq constructor allocates one slot, stores P, flags P with ypbuxm(true), and ywacxk later writes P between qinxde and qinxdc. Q and R are gone. Under the new lines the list holds P, Q and R, all three are flagged, and ywacxk writes all three in that order.

The second case is order across siblings. Suppose the public constructor receives X and Y, both ggaexj, and ypbuxo is then called with a context for which X yields A and B, and Y yields C. Today the array ends as A and C. Afterwards the list is A, B, C, so B lands before C and not at the end. If Y throws ggaexh instead, the result is A, B, Y: the unconverted element stays in its place, just as its slot keeps the original today, and a later ypbuxo call can try it again.

To get that order in ypbuxo I build a fresh list while walking the current one and swap it in at the end. Inserting into the list being walked would mean adjusting the index by the number of results after each conversion, which is easy to get wrong when a conversion yields zero or several objects. The swap means the field can no longer be readonly, which is a fair price, and its comment about replacing elements in place has to change with it.

All four conversions should go through one helper, otherwise the same mistake can come back in one of them. The helper asks poanhe for the results, returns false if ggaexh is thrown, and otherwise appends each result and flags it. Each caller then decides what a failure means, because the present code does not treat them alike: the ggaexq constructors end up with nothing to write, while the copying constructor and ypbuxo keep the original object. A helper that always kept the original would quietly change the first group.

The smaller differences matter too. In the copying constructor, an object that fails to convert is still flagged if it is a ggaezy. In ypbuxo, a ggaexj that fails is left without the flag, because the exception skips that line. I keep both. In ypbuxo a child that is a ggaezy but not a ggaexj still gets ypbuxo and then ypbuxm(true), with ggaexh caught for that child alone, so one failure does not stop its siblings.

An empty result deserves its own thought. Indexing an empty sequence at 0 throws today, and the surrounding catch only names ggaexh, so the exception most likely escapes to whoever is building the node. With a loop over the results, an empty sequence adds nothing, and that counts as success. I think that is right: the element was converted, and it has no content. Keeping the raw element in that case would be misleading, since it was not a failure.

Flagging is the one place where I loosen a cast. Today three of the four conversions cast the first result to ggaezy without a test, while the copying constructor tests the type first. I use the test everywhere, so an object of another type is held but not flagged, and ywacxk already skips such objects. The flag call also moves outside the catch for ggaexh, as it is now in the copying constructor. ypbuxm takes a bool and is probably a plain setter, so I do not expect it to throw.

The two ggaexq constructors also assemble the same ggaeym before converting it: uylyir, then qydesd, then a ggafco when sajubw() is true, then qydesc. Since both bodies are being rewritten around the shared conversion, I put that assembly into one private method and leave its order and conditions alone. The constructors do stay separate in one respect. The one with mode and kind accepts a null context and keeps the ggaeym itself as the child, whereas the shorter one calls straight into its context, so a null there still fails as it does now.

asjpvm benefits without any new rule. It already visits each child and sets uylyir, vjobcp or ylnwbr depending on the type, with one field per child. Once the list holds every converted object, the number reaches all of them and not only the first. Copying a node needs care in one respect: the source's children must not be altered. The present clone guarantees that for the array, and reading the source's list while appending to the new node's own list guarantees it equally.

Tests should use a context whose conversion result can be controlled. They should pin that three results are all written in order through each converting constructor and through ypbuxo, that siblings keep their relative order when the first one expands, and that an empty result writes nothing and throws nothing. They should also pin the failure cases: ggaexh in a ggaexq constructor leaves no child output, while in ypbuxo it leaves the original in place and the next child is still converted. A last check is that copying a node and converting the copy leaves the output of the source as it was. For elements that yield exactly one object the bytes written should be the same as before.

@@ -3,6 +3,7 @@
  * items and hands out one-based positions, and its ywacxk writes nothing. MarkerNode emits one
  * fixed sequence between ggafab.qinxdf and ggafab.qinxdc, but only through ytowgx. CompositeNode
  * holds child objects, usually produced by context.avkj().poanhe and flagged with ypbuxm(true).
+ * Every object that poanhe returns for an element is kept, in the order it was returned.
  * Its ywacxk writes qinxdf, a header picked by mode and kind, qinxde, each child that is a ggaezy,
  * and finally qinxdc.
  */
@@ -103,14 +104,74 @@
 		public const int vmyiqo = 1;
 
 		/// <summary>
-		/// Adds source.qydesd, then a ggafco if sajubw() is true, then source.qydesc, and keeps
-		/// only the first result of poanhe. kind and mode stay 0, so ywacxk writes
-		/// secondaryKind0Bytes as the header.
+		/// Converts the content that AssembleContent builds from source and keeps every result of
+		/// poanhe. kind and mode stay 0, so ywacxk writes secondaryKind0Bytes as the header.
 		/// </summary>
 		protected internal CompositeNode(ggafct context, ggaexq source) : base(new ggaeyn(string.Empty), false)
 		{
 			this.context = context;
 
+			// If the conversion fails, children stays empty and ywacxk writes no child.
+			TryAppendConverted(this.context, AssembleContent(this.context, source), children);
+		}
+
+		/// <summary>
+		/// A child that poanhe fails to convert keeps its original object. mode stays 0, so the
+		/// secondary headers are used.
+		/// </summary>
+		protected internal CompositeNode(ggafct context, CompositeNode source, int kind) : base(new ggaeyn(string.Empty), false)
+		{
+			this.context = context;
+			this.kind = kind;
+
+			// The source's list is only read here; the results go into this node's own list, so
+			// the source keeps its children unchanged.
+			foreach (object child in source.GetChildren())
+			{
+				if (child is ggaexs && TryAppendConverted(this.context, (ggaexs)child, children))
+					continue;
+
+				// Either the child needs no conversion or the conversion failed. In both cases
+				// the child itself is carried over.
+				children.Add(child);
+
+				if (child is ggaezy)
+					((ggaezy)child).ypbuxm(true);
+			}
+		}
+
+		protected internal CompositeNode(ggafct context, ggaexq source, int mode, int kind) : base(new ggaeyn(string.Empty), false)
+		{
+			this.context = context;
+			this.kind = kind;
+			this.mode = mode;
+
+			ggaeym data = AssembleContent(this.context, source);
+
+			// Without a context, the ggaeym itself becomes the child, and asjpvm can still
+			// update its uylyir.
+			if (this.context != null)
+				TryAppendConverted(this.context, data, children);
+			else
+				children.Add(data);
+		}
+
+		/// <summary>
+		/// No context is set and kind and mode stay 0. A later ypbuxo call can convert ggaexj
+		/// children.
+		/// </summary>
+		public CompositeNode(ggaexs[] items) : base(new ggaeyn(string.Empty), false)
+		{
+			for (int i = 0; i < items.Length; i++)
+				children.Add(items[i]);
+		}
+
+		/// <summary>
+		/// Builds the ggaeym that stands for source: source.qydesd, then a ggafco if sajubw() is
+		/// true, then source.qydesc. Parts that are null are left out.
+		/// </summary>
+		private static ggaeym AssembleContent(ggafct context, ggaexq source)
+		{
 			ggaeym data = new ggaeym();
 			data.uylyir = source.qydesc;
 
@@ -118,171 +179,129 @@
 				data.Add(source.qydesd);
 
 			if (source.sajubw())
-				data.Add(new ggafco(this.context));
+				data.Add(new ggafco(context));
 
 			if (source.qydesc != null)
 				data.Add(source.qydesc);
 
+			return data;
+		}
+		/// <summary>
+		/// Converts element and appends every result to target, in the order poanhe returns them,
+		/// each flagged with ypbuxm(true). For example, an element that converts to [P, Q] adds P
+		/// and then Q. An empty result adds nothing and still counts as converted.
+		/// </summary>
+		/// <returns>
+		/// false if poanhe throws ggaexh. target is then unchanged, and the caller decides whether
+		/// to keep the original element.
+		/// </returns>
+		private static bool TryAppendConverted(ggafct context, ggaexs element, System.Collections.ArrayList target)
+		{
+			System.Collections.IEnumerable results;
+
 			try
 			{
-				// The array is allocated before the call. If poanhe throws ggaexh, slot 0 stays
-				// null and ywacxk skips it.
-				children = new object[1];
-				children[0] = context.avkj().poanhe(data)[0];
-				((ggaezy)children[0]).ypbuxm(true);
+				results = context.avkj().poanhe(element);
 			}
 			catch (ggaexh)
 			{
-			}
-		}
-
-		/// <summary>
-		/// A child that poanhe fails to convert keeps its original object. mode stays 0, so the
-		/// secondary headers are used.
-		/// </summary>
-		protected internal CompositeNode(ggafct context, CompositeNode source, int kind) : base(new ggaeyn(string.Empty), false)
+				return false;
+			}
+
+			foreach (object result in results)
+			{
+				target.Add(result);
+
+				if (result is ggaezy)
+					((ggaezy)result).ypbuxm(true);
+			}
+
+			return true;
+		}
+		private System.Collections.ArrayList GetChildren() => children;
+		/// <summary>
+		/// The type checks run in the order ggaeym, ggaeyw, ggaexv, and the continue statements set
+		/// only one field per child. Children of any other type are left unchanged.
+		/// </summary>
+		public void asjpvm(int number)
+		{
+			qydesc = number;
+
+			foreach (object child in children)
+			{
+				if (child is ggaeym)
+				{
+					((ggaeym)child).uylyir = number;
+
+					continue;
+				}
+
+				if (child is ggaeyw)
+				{
+					((ggaeyw)child).vjobcp = number;
+
+					continue;
+				}
+
+				if (child is ggaexv)
+					((ggaexv)child).ylnwbr = number;
+			}
+		}
+		public void asjpvn(int value) => kind = value;
+		/// <summary>
+		/// ypbuxm and ypbuxn do nothing on a CompositeNode.
+		/// </summary>
+		public void ypbuxm(bool value)
+		{
+		}
+		public void ypbuxn(bool value)
+		{
+		}
+		/// <summary>
+		/// A null context is stored and the method returns without touching the children. A ggaexj
+		/// child is replaced by everything it converts to, at its own place in the order. For
+		/// example, if X converts to [A, B] and Y to [C], then [X, Y] becomes [A, B, C]. Failures
+		/// are caught for each child separately, so one failed conversion does not stop the rest.
+		/// </summary>
+		public void ypbuxo(ggafct context)
 		{
 			this.context = context;
-			this.kind = kind;
-			// This copies the source's child array, so the replacements below leave the source
-			// unchanged.
-			children = (object[])source.GetChildren().Clone();
-
-			for (int i = 0; i < children.Length; i++)
-			{
-				if (children[i] is ggaexs)
+
+			if (this.context == null)
+				return;
+
+			// One child can become several, so the result is collected in a new list instead of
+			// changing the list that is being walked.
+			System.Collections.ArrayList updated = new System.Collections.ArrayList(children.Count);
+
+			foreach (object child in children)
+			{
+				if (child is ggaexj)
+				{
+					// A child that fails to convert keeps its place, so a later call can try it
+					// again.
+					if (!TryAppendConverted(this.context, (ggaexs)child, updated))
+						updated.Add(child);
+
+					continue;
+				}
+
+				updated.Add(child);
+
+				if (child is ggaezy)
+				{
 					try
 					{
-						children[i] = this.context.avkj().poanhe((ggaexs)children[i])[0];
+						((ggaezy)child).ypbuxo(this.context);
+						((ggaezy)child).ypbuxm(true);
 					}
 					catch (ggaexh)
 					{
 					}
-
-				if (children[i] is ggaezy)
-					((ggaezy)children[i]).ypbuxm(true);
-			}
-		}
-
-		protected internal CompositeNode(ggafct context, ggaexq source, int mode, int kind) : base(new ggaeyn(string.Empty), false)
-		{
-			this.context = context;
-			this.kind = kind;
-			this.mode = mode;
-
-			ggaeym data = new ggaeym();
-			data.uylyir = source.qydesc;
-
-			if (source.qydesd != null)
-				data.Add(source.qydesd);
-
-			if (source.sajubw())
-				data.Add(new ggafco(this.context));
-
-			if (source.qydesc != null)
-				data.Add(source.qydesc);
-
-			try
-			{
-				children = new object[1];
-
-				// Without a context, the ggaeym itself becomes the child, and asjpvm can still
-				// update its uylyir.
-				if (this.context != null)
-				{
-					children[0] = this.context.avkj().poanhe(data)[0];
-					((ggaezy)children[0]).ypbuxm(true);
 				}
-				else
-					children[0] = data;
-			}
-			catch (ggaexh)
-			{
-			}
-		}
-
-		/// <summary>
-		/// No context is set and kind and mode stay 0. A later ypbuxo call can convert ggaexj
-		/// children.
-		/// </summary>
-		public CompositeNode(ggaexs[] items) : base(new ggaeyn(string.Empty), false)
-		{
-			children = new object[items.Length];
-
-			for (int i = 0; i < items.Length; i++)
-				children[i] = items[i];
-		}
-
-		private object[] GetChildren() => children;
-		/// <summary>
-		/// The type checks run in the order ggaeym, ggaeyw, ggaexv, and the continue statements set
-		/// only one field per child. Children of any other type are left unchanged.
-		/// </summary>
-		public void asjpvm(int number)
-		{
-			qydesc = number;
-
-			for (int i = 0; i < children.Length; i++)
-			{
-				if (children[i] is ggaeym)
-				{
-					((ggaeym)children[i]).uylyir = number;
-
-					continue;
-				}
-
-				if (children[i] is ggaeyw)
-				{
-					((ggaeyw)children[i]).vjobcp = number;
-
-					continue;
-				}
-
-				if (children[i] is ggaexv)
-					((ggaexv)children[i]).ylnwbr = number;
-			}
-		}
-		public void asjpvn(int value) => kind = value;
-		/// <summary>
-		/// ypbuxm and ypbuxn do nothing on a CompositeNode.
-		/// </summary>
-		public void ypbuxm(bool value)
-		{
-		}
-		public void ypbuxn(bool value)
-		{
-		}
-		/// <summary>
-		/// A null context is stored and the method returns without touching the children. The
-		/// try/catch wraps each child separately, so one failed conversion does not stop the rest.
-		/// </summary>
-		public void ypbuxo(ggafct context)
-		{
-			this.context = context;
-
-			if (this.context == null)
-				return;
-
-			for (int i = 0; i < children.Length; i++)
-			{
-				try
-				{
-					if (children[i] is ggaexj)
-					{
-						children[i] = this.context.avkj().poanhe((ggaexs)children[i])[0];
-						((ggaezy)children[i]).ypbuxm(true);
-					}
-					else
-						if (children[i] is ggaezy)
-					{
-						((ggaezy)children[i]).ypbuxo(this.context);
-						((ggaezy)children[i]).ypbuxm(true);
-					}
-				}
-				catch (ggaexh)
-				{
-				}
-			}
+			}
+
+			children = updated;
 		}
 		public void asjpvo(int value) => mode = value;
 		/// <summary>
@@ -325,10 +344,10 @@
 
 			stream.Write(ggafab.qinxde, 0, ggafab.qinxde.Length);
 
-			for (int i = 0; i < children.Length; i++)
-			{
-				if (children[i] is ggaezy)
-					((ggaezy)children[i]).ywacxk(stream);
+			foreach (object child in children)
+			{
+				if (child is ggaezy)
+					((ggaezy)child).ywacxk(stream);
 			}
 
 			stream.Write(ggafab.qinxdc, 0, ggafab.qinxdc.Length);
@@ -346,10 +365,10 @@
 		private static readonly byte[] primaryKind2Bytes = ggaexi.avfh("F707D8C151DBEC9924E140F280F94B51E1EC".StringToByteArray());
 		private static readonly byte[] primaryKind4Bytes = ggaexi.avfh("432CB76E737B73416E7F82B9B1E6B9B6BC54DFC427D5445BFE007F078C4E6DC05F954B30DA1964DA1ED348E8".StringToByteArray());
 		/// <summary>
-		/// The reference is readonly, but ypbuxo and the copy constructor replace elements in
-		/// place.
-		/// </summary>
-		private readonly object[] children;
+		/// A flat list in output order. One source element can fill several places, or none.
+		/// ypbuxo swaps in a new list once it has handled every child.
+		/// </summary>
+		private System.Collections.ArrayList children = new System.Collections.ArrayList();
 		private ggafct context;
 		private int kind;
 		private int mode;
